The repair command works, but it is harder to read than it needs to be. The unit lookup from Params is written out in full twice, once during validation and once when the response arrives. Validation puts all its real work inside an else branch. At the end of response handling, two mirror-image branches do the same "only replace an unset status" step with different values. I want the command flattened and deduplicated so the validation order and the status rules are easy to follow. Every status, cost entry, return value and dispatch must stay exactly as it is today.

The command has two jobs. ValidateAction checks locally whether a repair makes sense and whether the player can pay for it. HandleResponse turns the server's answer into a StartRepairUnitConfirmVO and dispatches it. Both need the unit entity named by Params.ModelUniqueId.EntityToken, and both get it with the same expression: GameEntityService.GetGameEntity(...) followed by "as UnitEntity". The expression appears twice, once typed as UnitEntity and once as var. If the lookup ever changes, for example to a different service call or to a key built from the parent token, someone has to remember both places. That duplication is the first thing I want gone.

I plan a small private FindUnit method, placed next to the _confirmVo field, that returns the lookup result. Both call sites use it. The comment in HandleResponse that says the unit "is looked up again" stays true, because it still is looked up again, just through the helper. I keep the existing explanatory comment in ValidateAction about a missing entity and a wrong-typed entity both giving null. I repeat that point in the helper's summary, since that is where the behaviour now lives.

The second weakness is the shape of ValidateAction. After clearing the costs and fetching the player, it does "if (player == null || unit == null) { InvalidParameters } else { ...everything else... }". The whole health and steel logic sits one level deeper than it needs to. The else branch exists only so that nothing else runs when the first check fails. An early return says that directly. When the player or unit is missing, I set InvalidParameters and return false. The health comparison and the steel check then sit at method level.

I need to check that the early return matches the old result. Before, that path fell through to "return _confirmVo.Status == CommandStatusEnum.None". Status had just been set to InvalidParameters, so the method returned false. The early return gives false as well. On that path the steel check was skipped before, and it is still skipped, so Costs stays empty after the Clear at the top. The trailing comment says the method returns true only if neither the unit check nor the steel check set a status. That is still accurate, so I leave it alone.

I deliberately do not turn the full-health check into an early return. The existing comment says the steel check still runs after a unit at or above MAX_HP is marked InvalidParameters, and that it may replace that status. An early return there would change which status listeners see and whether a steel cost entry appears. So that if stays as it is and is only moved out one indentation level. The steel block keeps its exact arithmetic, its CostInfoPropertiesVO fields and its NotEnoughResources assignment.

The third spot is the end of HandleResponse. Today there are two branches on status == ServerActionCommandStatus.Success. Each contains the identical guard "if( _confirmVo.Status == CommandStatusEnum.None )" and differs only in assigning Success or Failed. I collapse this into one guard that picks the value with a conditional expression on the transport status. The existing comment about Failed only replacing None becomes slightly wider. Now it says that Success or Failed only replaces None, so a validation status such as NotEnoughResources is the one reported.

I considered a SetStatusIfUnset helper for that final step. It has only one caller, so a helper would add more lines than it saves. I also considered merging the nested "status == Success" and "message != null" checks at the top of HandleResponse into one condition. That would re-indent the whole response-applying block for no gain in clarity. The real duplication there is the lookup, and FindUnit already handles it. I also leave ServerRequestParams and the log line alone. Both read Params.ModelUniqueId.EntityToken.ElementId, but that chain is short and already readable.

Here is a worked example for validation. Take a unit at HP 100 with MAX_HP 100, and assume FormulaService gives a repair cost of 0 and the player has 50 steel. Under the present lines, the else branch runs and 100 >= 100 sets InvalidParameters. Then 50 < 0 is false, so no cost entry is added, and the method returns false with status InvalidParameters. Under the new lines the same statements run in the same order at a shallower level and give the same result. Now take a damaged unit at HP 40 of 100, with a cost of 120 and 80 steel in stock. Both versions add one steel entry with Value 120 and MissingAmount 40, set NotEnoughResources and return false.

Here is a worked example for the response. Suppose the server answers with a message whose StatusCode is not OK, and validation left the status at None. The local status becomes NotValid. The single guard sees None and assigns Failed, because status is not Success. Before, the else branch did the same. If validation had left NotEnoughResources and the transport status is NotValid, the guard is false and NotEnoughResources is dispatched, which again matches the old else branch. With a clean Success and a None status, both versions end with CommandStatusEnum.Success.

There are a few edge cases. HandleResponse may run even when validation failed, depending on how the base command sequences things; that probably still needs checking. The new code does not care either way, because it reads _confirmVo.Status exactly as before. A null message with a Success transport status skips the inner block entirely, exactly as today, and then resolves to Success if no validation status was set. FindUnit returning null in HandleResponse still just leaves UnitModel unset. It also still makes the "updatedUnit != unit" comparison log a warning whenever UpdateUnit returns a non-null entity.

Nothing outside this class needs to change. FindUnit is private, and the public overrides keep their signatures: ServerCommand, ServerRequestParams, ValidateAction and HandleResponse. The injected properties and the dispatched signal arguments are untouched, so the server protocol and the confirm payload are the same.

A test should pin down the status matrix this work touches. It should cover a missing player, a missing or wrong-typed unit, and a full-health unit with enough steel. It should cover a full-health unit without enough steel, where NotEnoughResources wins and one cost entry appears, and a damaged unit with enough steel, where the method returns true. On the response side it should cover Success and non-Success transport statuses crossed with a None and a non-None validation status, and assert the dispatched status in each case.

@@ -47,6 +47,15 @@
 
 		private StartRepairUnitConfirmVO _confirmVo = new StartRepairUnitConfirmVO();
 
+		/// <summary>
+		/// Looks up the unit named in Params. A missing entity or an entity of another type
+		/// gives null.
+		/// </summary>
+		private UnitEntity FindUnit()
+		{
+			return GameEntityService.GetGameEntity(Params.ModelUniqueId.EntityToken) as UnitEntity;
+		}
+
 		public override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
 		{
 			return DataNetworkCommandNetwork.DataNetworkCommandType.StartRepairUnit;
@@ -74,38 +83,37 @@
 
 			// A lookup that finds no entity or an entity of another type both give null here,
 			// which is reported as invalid parameters.
-			UnitEntity unit = GameEntityService.GetGameEntity(Params.ModelUniqueId.EntityToken) as UnitEntity;
+			UnitEntity unit = FindUnit();
 
 			if (player == null || unit == null)
 			{
 				_confirmVo.Status = CommandStatusEnum.InvalidParameters;
+				return false;
 			}
-			else 
+
+			int curHealth = unit.GetIntValue (GameEntityProperties.HP);
+			int maxHealth = unit.GetIntValue (GameEntityProperties.MAX_HP);
+
+			// A unit with HP at or above MAX_HP has nothing to repair. The steel check below
+			// still runs and may replace this status.
+			if( curHealth >= maxHealth )
 			{
-				int curHealth = unit.GetIntValue (GameEntityProperties.HP);
-				int maxHealth = unit.GetIntValue (GameEntityProperties.MAX_HP);
+				_confirmVo.Status = CommandStatusEnum.InvalidParameters;
+			}
 
-				// A unit with HP at or above MAX_HP has nothing to repair. The steel check below
-				// still runs and may replace this status.
-				if( curHealth >= maxHealth )
-				{
-					_confirmVo.Status = CommandStatusEnum.InvalidParameters;
-				}
+			// check steel available
+			int steelRepairCosts = FormulaService.CalculateUnitRepairCost (unit.BalancingLevelID, curHealth, maxHealth);
+			int playerSteel = player.GetSteel ();
+			// Example: a repair cost of 120 steel with 80 in stock adds a steel entry with
+			// MissingAmount 40 and sets NotEnoughResources.
+			if (playerSteel < steelRepairCosts) {
+				_confirmVo.Costs.Add (new CostInfoPropertiesVO {
+					Value = steelRepairCosts,
+					ResourceId = ResourceTypeIdNetwork.Steel,
+					MissingAmount = steelRepairCosts - playerSteel
+				});
 
-				// check steel available
-				int steelRepairCosts = FormulaService.CalculateUnitRepairCost (unit.BalancingLevelID, curHealth, maxHealth);
-				int playerSteel = player.GetSteel ();
-				// Example: a repair cost of 120 steel with 80 in stock adds a steel entry with
-				// MissingAmount 40 and sets NotEnoughResources.
-				if (playerSteel < steelRepairCosts) {
-					_confirmVo.Costs.Add (new CostInfoPropertiesVO {
-						Value = steelRepairCosts,
-						ResourceId = ResourceTypeIdNetwork.Steel,
-						MissingAmount = steelRepairCosts - playerSteel
-					});
-					
-					_confirmVo.Status = CommandStatusEnum.NotEnoughResources;
-				}
+				_confirmVo.Status = CommandStatusEnum.NotEnoughResources;
 			}
 
 			// The method returns true only if neither the unit check nor the steel check set a
@@ -120,7 +128,7 @@
 				{
 					// The unit is looked up again because HandleResponse receives only the
 					// message, not the entity from validation.
-					var unit = GameEntityService.GetGameEntity(Params.ModelUniqueId.EntityToken) as UnitEntity;
+					var unit = FindUnit();
 					
 					if (unit != null) 
 					{
@@ -147,21 +155,13 @@
 				}
 			}
 
-			if (status == ServerActionCommandStatus.Success)
+			// Success or Failed only replaces None, so a validation status such as
+			// NotEnoughResources is the one reported.
+			if( _confirmVo.Status == CommandStatusEnum.None )
 			{
-				if( _confirmVo.Status == CommandStatusEnum.None )
-                {
-					_confirmVo.Status = CommandStatusEnum.Success;
-				}
-			}
-			else
-			{
-				// Failed only replaces None, so a validation status such as NotEnoughResources is
-				// the one reported.
-				if( _confirmVo.Status == CommandStatusEnum.None )
-                {
-					_confirmVo.Status = CommandStatusEnum.Failed;
-				}
+				_confirmVo.Status = status == ServerActionCommandStatus.Success
+					? CommandStatusEnum.Success
+					: CommandStatusEnum.Failed;
 			}
 
 			GGLog.Log("OnStartRepairUnitConfirm: " + status
